The flag list tests check most saves and reads only by going back through the same data classes. If a property were written to the wrong column and read back from that same column, those tests would still pass. `RequeryAsync` is checked for its success flag alone, and `Requery` only for that flag and the row count.

The tests should show, independently of the data classes, what is stored after a save, and that reads, requeries and aggregates pick up values changed directly in the table. All existing checks must stay, and other test classes must be unaffected.

The weakness is that these tests mostly use the data layer as its own witness. In `InsertReadUpdateFindAndCount`, `red.Save()` is followed by a new `AppLovFlagBase<AppLovFlagItemBase>` whose `ReadItemBySUID` must return "changed" in `DESCRIPTION`. That proves that the write path and the read path agree with each other. It does not prove that either of them uses the right column.

A concrete case is a mapping fault that sends `DESCRIPTION` to some other text column on save and takes it from that same column on read. With the input "changed", the present assertion still gets "changed" and passes. If the test asks the database for the `DESCRIPTION` column of that SUID, it gets a null or an older text instead, and it fails at the save that caused the problem.

The read side has a matching gap. In `AsyncSaveReadAndRequery`, the present comment says that `RequeryAsync` is checked only for its success flag. A version that returned true without touching the database would pass. The synchronous `Requery` check is a little stronger because it also looks at the count, but nothing changes in the table beforehand, so a call that did nothing would also leave the count at 1.

I need a second route to the table, and the file already has one. `RegisterDatabaseWithSchema` obtains a connection from `XConnection`, and its neighbouring code uses that connection to run the schema script. I can open a connection in the same way and run small SQL statements on it. That needs no new package and no new import, because `System.Data` types can be written with their full names, as `System.Data.IDbCommand`.

I considered simply adding more reads through fresh collections, since the tests already do that in several places. It would be shorter, but a fresh `AppLovFlagBase` only removes the effect of objects already loaded. It still relies on the same column mapping, so it cannot expose the fault described above.

I put the SQL work in one private method, `RunSql`, which opens the connection, binds the values as `@p0`, `@p1` and so on, and lets the caller decide how the command is executed. Three short methods sit on top of it: `StoredRowCount`, `StoredValue` and `ChangeStoredValue`. Column names and conditions are constants written in the tests, while the values are bound. `RegisterDatabaseWithSchema` keeps its signature and body, which matters because many other test classes call it first.

The small methods have to fail clearly when a row is absent. `ExecuteScalar` gives null when no row matches, and a test could confuse that with an empty column. `StoredValue` therefore asserts that exactly one row has the SUID before it returns anything. `ChangeStoredValue` asserts that exactly one row was updated, so a mistyped SUID cannot turn a later refresh check into a meaningless one.

Numeric types need some care. Which type the provider returns for `FLAGS` probably depends on the declared column type, so I convert with `Convert.ToInt64` before comparing, as the existing aggregate assertions do. For the soft delete I count rows with `ISDELETED <> 0` instead of demanding one exact representation. A null in that column does not satisfy the condition either, so rows that were never marked are not counted by accident.

`SavedFlags` is a good place for a stronger precondition. Today it trusts the number returned by `SaveAll`. I also want the stored row count to match, and each position's `NAME` and `FLAGS` to hold the value from the argument list. For the value 3, the row must contain "F3" and 3. Any test that starts from this method then begins with a table whose contents are known.

The read-mode test also gains from a direct look. Its comment says that at first only the table sees the new description, but nothing asserts it. I check that the stored `DESCRIPTION` is "new" and that `held.DESCRIPTION` is not yet "new". The following `Append_KeepPointer_ReplaceItem` read then has a real difference to bring in.

For the requeries, I change a value behind the collection's back. Before `Requery`, the loaded name is "F2" and the stored name becomes "renamed"; afterwards the item at position 1 must say "renamed", and the count must still be 1. In the async test I change `DESCRIPTION` to "outside" rather than the name, because the next assertion reads the same row through `ReadItemBySUIDAsync` and expects "B". Changing the name there would break a check that has to stay.

The aggregates deserve the same treatment. `GetValue` accepts WHERE text, so it probably queries the table instead of adding up loaded items, but the present values agree with both sources. If the middle flag is set to 9 in the table while the loaded item still holds 5, the sum must be 3 + 9 + 4 = 16 and the maximum 9. A calculation over loaded items would still give 12 and 5, so the two behaviours can finally be told apart.

Some cases need tests of their own. One saves distinct values and checks each column; another changes three columns in SQL and reads them back through the data classes. A third saves the middle row of three and confirms that the new texts occur once, which would expose an update with no SUID condition. A fourth marks a row as deleted directly in the table and expects a plain read to return both rows, with the filtered read returning only the other one. The last keeps an unsaved name out of the table until `Save` is called.

The column names `DESCRIPTION` and `ISDELETED` are the one assumption that I still have to check against the schema script. Both match the property names exactly, so they are probably right, and a wrong name would fail with an SQL error instead of passing quietly. I leave hard deletes alone, because whether a deleted item reaches the table on a later save still has to be checked. The comments that describe what is verified have to change with the checks, above all the one about the success flag of `RequeryAsync`.

@@ -3,6 +3,8 @@
  * It covers insert, read, lookups, counts, raw WHERE reads, chunked reads, sorting and table
  * properties. It also covers soft and hard deletes, read modes that keep or replace loaded
  * objects, async calls, column aggregates, error handling and filling an item from a raw row.
+ * What a save leaves in the table is also checked with plain SQL, and some rows are changed with
+ * plain SQL before a read, so that the data classes are not the only witness of their own work.
  * Every other test class calls RegisterDatabaseWithSchema first, so each starts on an empty
  * database built from the schema script. The assembly attribute runs tests one at a time, since
  * the connection is registered through a static call and the data classes receive no connection.
@@ -49,6 +51,55 @@
         }
 
         /// <summary>
+        /// Runs one SQL statement on the registered database without using the data classes. The
+        /// values are bound in order as @p0, @p1 and so on; run decides how the command is
+        /// executed and what is returned.
+        /// </summary>
+        private static T RunSql<T>(string sql, Func<System.Data.IDbCommand, T> run, params object[] values)
+        {
+            using (var connection = XConnection.GetConnection())
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i];
+                    command.Parameters.Add(parameter);
+                }
+                return run(command);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the flag table that meet the condition, or all rows if none is given.
+        /// </summary>
+        private static long StoredRowCount(string condition = "1 = 1", params object[] values)
+        {
+            return Convert.ToInt64(RunSql("SELECT COUNT(*) FROM APP_LOV_FLAG WHERE " + condition, command => command.ExecuteScalar(), values));
+        }
+
+        /// <summary>
+        /// Returns one column of the row with the given SUID, as the table holds it.
+        /// </summary>
+        private static object StoredValue(string column, string suid)
+        {
+            // Without this check a missing row would look like an empty column.
+            Assert.Equal(1L, StoredRowCount("SUID = @p0", suid));
+            return RunSql("SELECT " + column + " FROM APP_LOV_FLAG WHERE SUID = @p0", command => command.ExecuteScalar(), suid);
+        }
+
+        /// <summary>
+        /// Changes one column of the row with the given SUID behind the back of every collection.
+        /// </summary>
+        private static void ChangeStoredValue(string column, object value, string suid)
+        {
+            Assert.Equal(1, RunSql("UPDATE APP_LOV_FLAG SET " + column + " = @p0 WHERE SUID = @p1", command => command.ExecuteNonQuery(), value, suid));
+        }
+
+        /// <summary>
         /// Beyond the basic round trip, checks how counts and lookups behave after different kinds
         /// of read.
         /// </summary>
@@ -62,7 +113,13 @@
             first.FLAGSInt = 1;
             var second = flags.GetItemAt(flags.AddNew());
             second.Name = "Blue";
+            // AddNew alone writes nothing; the rows appear with SaveAll.
+            Assert.Equal(0L, StoredRowCount());
             Assert.Equal(2, flags.SaveAll());
+            Assert.Equal(2L, StoredRowCount());
+            Assert.Equal("Red", StoredValue("NAME", first.SUID));
+            Assert.Equal(1L, Convert.ToInt64(StoredValue("FLAGS", first.SUID)));
+            Assert.Equal("Blue", StoredValue("NAME", second.SUID));
 
             var read = new AppLovFlagBase<AppLovFlagItemBase>();
             Assert.Equal(2, read.Read());
@@ -71,6 +128,9 @@
             Assert.Equal("Blue", read[second.SUID].Name);
             red.DESCRIPTION = "changed";
             Assert.True(red.Save());
+            // The save updates the existing row, so there are still two.
+            Assert.Equal("changed", StoredValue("DESCRIPTION", first.SUID));
+            Assert.Equal(2L, StoredRowCount());
 
             var again = new AppLovFlagBase<AppLovFlagItemBase>();
             Assert.Equal("changed", again.ReadItemBySUID(first.SUID).DESCRIPTION);
@@ -105,6 +165,14 @@
             // SaveAll must report every item as written, otherwise later steps would run against a
             // partial table.
             Assert.Equal(flagValues.Length, flags.SaveAll());
+            // The table itself must hold the same rows, each with the name and flag of its position.
+            Assert.Equal((long)flagValues.Length, StoredRowCount());
+            for (var i = 0; i < flagValues.Length; i++)
+            {
+                var suid = flags.GetItemAt(i + 1).SUID;
+                Assert.Equal("F" + flagValues[i], StoredValue("NAME", suid));
+                Assert.Equal((long)flagValues[i], Convert.ToInt64(StoredValue("FLAGS", suid)));
+            }
             return flags;
         }
 
@@ -139,6 +207,9 @@
             var softDeleted = saved.GetItemAt(2);
             softDeleted.ISDELETED = true;
             Assert.True(softDeleted.Save());
+            Assert.Equal(3L, StoredRowCount());
+            Assert.Equal(1L, StoredRowCount("ISDELETED <> 0"));
+            Assert.Equal(1L, StoredRowCount("ISDELETED <> 0 AND SUID = @p0", softDeleted.SUID));
             // DALHelper.Filter builds the WHERE text; AddNotDeleted leaves out the soft-deleted
             // row, so 2 rows are read.
             Assert.Equal(2, new AppLovFlagBase<AppLovFlagItemBase>().Read(new DALHelper.Filter().AddNotDeleted().GetString()));
@@ -165,6 +236,8 @@
             var changed = other.ReadItemBySUID(held.SUID);
             changed.DESCRIPTION = "new";
             Assert.True(other.SaveItem(changed));
+            Assert.Equal("new", StoredValue("DESCRIPTION", held.SUID));
+            Assert.NotEqual("new", held.DESCRIPTION);
 
             // Append_KeepPointer_ReplaceItem refreshes the existing object in place: the count
             // stays 2, the reference is unchanged, and it now shows the new description.
@@ -184,9 +257,13 @@
             flags.Read("WHERE FLAGS = 2");
             Assert.Equal(1, flags.GetCount());
             Assert.Equal(2, flags.GetItemAt(1).FLAGSInt);
-            // Requery repeats the last read with its WHERE clause, so the count stays 1 instead of
-            // returning to 2.
+            // The row is renamed in the table only, so the loaded item keeps its old name for now.
+            ChangeStoredValue("NAME", "renamed", flags.GetItemAt(1).SUID);
+            Assert.Equal("F2", flags.GetItemAt(1).Name);
+            // Requery repeats the last read with its WHERE clause, so the new name arrives and the
+            // count stays 1 instead of returning to 2.
             Assert.True(flags.Requery());
+            Assert.Equal("renamed", flags.GetItemAt(1).Name);
             Assert.Equal(1, flags.GetCount());
         }
 
@@ -202,16 +279,22 @@
             var item = flags.GetItemAt(flags.AddNew());
             item.Name = "A";
             Assert.Equal(1, await flags.SaveAllAsync());
+            Assert.Equal("A", StoredValue("NAME", item.SUID));
             item.Name = "B";
             // This save on the item follows the insert by SaveAllAsync, so it must update that
-            // row; the read below finds one row named "B".
+            // row; the table and the read below both have one row, named "B".
             Assert.True(await item.SaveAsync());
+            Assert.Equal("B", StoredValue("NAME", item.SUID));
+            Assert.Equal(1L, StoredRowCount());
 
             var read = new AppLovFlagBase<AppLovFlagItemBase>();
             Assert.Equal(1, await read.ReadAsync());
             Assert.Equal("B", read.GetItemAt(1).Name);
-            // RequeryAsync is checked here only for its success flag.
+            // The description changes in the table only; RequeryAsync must bring it in.
+            ChangeStoredValue("DESCRIPTION", "outside", item.SUID);
+            Assert.NotEqual("outside", read.GetItemAt(1).DESCRIPTION);
             Assert.True(await read.RequeryAsync());
+            Assert.Equal("outside", read.GetItemAt(1).DESCRIPTION);
             Assert.Equal("B", (await new AppLovFlagBase<AppLovFlagItemBase>().ReadItemBySUIDAsync(item.SUID)).Name);
         }
 
@@ -229,6 +312,102 @@
             Assert.Equal(3L, Convert.ToInt64(flags.GetValue(column, DataLayerGetValueEnum.ADOLayer_DataValue_Min)));
             Assert.Equal(4L, Convert.ToInt64(flags.GetValue(column, DataLayerGetValueEnum.ADOLayer_DataValue_First, "WHERE NAME = 'F4'")));
             Assert.Null(flags.GetValue(column, DataLayerGetValueEnum.eAsObject));
+
+            // The 5 becomes 9 in the table while the loaded item keeps 5. The aggregates follow
+            // the table: 3+9+4=16, with 9 as the maximum.
+            ChangeStoredValue("FLAGS", 9L, flags.GetItemAt(2).SUID);
+            Assert.Equal(5, flags.GetItemAt(2).FLAGSInt);
+            Assert.Equal(16L, Convert.ToInt64(flags.GetValue(column, DataLayerGetValueEnum.ADOLayer_DataValue_Sum)));
+            Assert.Equal(9L, Convert.ToInt64(flags.GetValue(column, DataLayerGetValueEnum.ADOLayer_DataValue_Max)));
+        }
+
+        /// <summary>
+        /// Saves a different value in each property and looks for it under the column's own name.
+        /// </summary>
+        [Fact]
+        public void SaveWritesEachPropertyToItsOwnColumn()
+        {
+            RegisterDatabaseWithSchema();
+            var flags = new AppLovFlagBase<AppLovFlagItemBase>();
+            var item = flags.GetItemAt(flags.AddNew());
+            item.Name = "Green";
+            item.DESCRIPTION = "a shade";
+            item.FLAGSInt = 7;
+            Assert.Equal(1, flags.SaveAll());
+
+            Assert.Equal("Green", StoredValue("NAME", item.SUID));
+            Assert.Equal("a shade", StoredValue("DESCRIPTION", item.SUID));
+            Assert.Equal(7L, Convert.ToInt64(StoredValue("FLAGS", item.SUID)));
+        }
+
+        /// <summary>
+        /// The opposite direction: the values are set with SQL and must arrive in the matching
+        /// properties of that row only.
+        /// </summary>
+        [Fact]
+        public void ReadTakesEachPropertyFromItsOwnColumn()
+        {
+            var saved = SavedFlags(1, 2);
+            var suid = saved.GetItemAt(1).SUID;
+            ChangeStoredValue("NAME", "Green", suid);
+            ChangeStoredValue("DESCRIPTION", "a shade", suid);
+            ChangeStoredValue("FLAGS", 7L, suid);
+
+            var read = new AppLovFlagBase<AppLovFlagItemBase>();
+            Assert.Equal(2, read.Read());
+            Assert.Equal("Green", read[suid].Name);
+            Assert.Equal("a shade", read[suid].DESCRIPTION);
+            Assert.Equal(7, read[suid].FLAGSInt);
+            Assert.Equal("F2", read[saved.GetItemAt(2).SUID].Name);
+        }
+
+        /// <summary>
+        /// Saves the middle one of three items; the new texts must occur in one row only.
+        /// </summary>
+        [Fact]
+        public void SavingOneItemLeavesTheOtherRowsAlone()
+        {
+            var saved = SavedFlags(1, 2, 3);
+            var item = saved.GetItemAt(2);
+            item.Name = "only";
+            item.DESCRIPTION = "here";
+            Assert.True(item.Save());
+
+            Assert.Equal(3L, StoredRowCount());
+            Assert.Equal(1L, StoredRowCount("NAME = @p0 AND DESCRIPTION = @p1", "only", "here"));
+            Assert.Equal(1L, StoredRowCount("DESCRIPTION = @p0", "here"));
+            Assert.Equal("F1", StoredValue("NAME", saved.GetItemAt(1).SUID));
+            Assert.Equal("F3", StoredValue("NAME", saved.GetItemAt(3).SUID));
+        }
+
+        /// <summary>
+        /// A row marked as deleted in the table is still returned by a plain read, with ISDELETED
+        /// set, and is left out by the AddNotDeleted filter.
+        /// </summary>
+        [Fact]
+        public void ASoftDeleteMadeInTheTableIsRead()
+        {
+            var saved = SavedFlags(1, 2);
+            ChangeStoredValue("ISDELETED", 1L, saved.GetItemAt(1).SUID);
+
+            var read = new AppLovFlagBase<AppLovFlagItemBase>();
+            Assert.Equal(2, read.Read());
+            Assert.True(read[saved.GetItemAt(1).SUID].ISDELETED);
+            Assert.Equal(1, read.Read(new DALHelper.Filter().AddNotDeleted().GetString()));
+            Assert.Equal(saved.GetItemAt(2).SUID, read.GetItemAt(1).SUID);
+        }
+
+        /// <summary>
+        /// Setting a property changes the loaded item only; the table follows with Save.
+        /// </summary>
+        [Fact]
+        public void AChangeReachesTheTableOnlyWithSave()
+        {
+            var item = SavedFlags(1).GetItemAt(1);
+            item.Name = "draft";
+            Assert.Equal("F1", StoredValue("NAME", item.SUID));
+            Assert.True(item.Save());
+            Assert.Equal("draft", StoredValue("NAME", item.SUID));
         }
 
         /// <summary>
